An answer carries two selection states: IsSelected for the button on the questions page, and the stored HasAnswerBeenChosen. Each caller has to copy one into the other by hand. The model should handle both directions. It should save the on-screen choice when the member moves on and mark it as changed on the client only if it really changed. It should also show the stored choice again when a question is revisited.

The model keeps two flags for the same idea. HasAnswerBeenChosen is a mapped column and is what gets persisted. IsSelected is marked [Ignore] and only reflects the button state on the questions page. Its summary says it "becomes HasAnswerBeenChosen when the member moves on from the question", but nothing on the class does that. So every place that advances a question probably copies the flag itself. The opposite direction, after a row is reloaded, has no support at all: IsSelected starts as false even when the stored answer was chosen. ClientModifiedOn is also a mapped column, and whether it gets stamped on that transfer depends on the caller remembering to do it.

I want the answer to own both transfers, since they are purely about its own state. The first transfer copies IsSelected into HasAnswerBeenChosen. It reports whether anything changed and stamps ClientModifiedOn only in that case. Stamping unconditionally would make every answer on a page look edited even when the member only looked at it. That would probably cause needless work for whatever compares ClientModifiedOn with ServerModifiedOn. The second transfer sets IsSelected from HasAnswerBeenChosen. I use DateTimeOffset.UtcNow for the stamp. DateTimeOffset compares by instant, so the offset does not affect ordering against ServerModifiedOn.

I considered turning IsSelected into a computed property over HasAnswerBeenChosen. That would break the documented behaviour: the page must be able to toggle a choice without touching the stored value until the member moves on. Explicit methods keep that two-phase behaviour and leave every existing property name, type and attribute alone. The bindings on FormattedAnswerText are unaffected, and so is construction with an object initializer. Methods are not mapped by SQLite, so the table layout stays the same.

Take an answer with IsSelected true, HasAnswerBeenChosen false and some earlier ClientModifiedOn. Today, moving on leaves HasAnswerBeenChosen false unless a caller copies it. With the new code, the commit sets HasAnswerBeenChosen to true, sets ClientModifiedOn to the current UTC time and returns true. A second commit with no toggle in between returns false and leaves ClientModifiedOn as it was. Now take a reloaded row with HasAnswerBeenChosen true. IsSelected is false today. After the restore it is true. Unchosen answers restore to false, and committing them while unselected is a no-op.

One edge case matters. IsSelected does not raise change notifications, so a view that is already bound will probably need its item rebuilt or rebound after a restore. Callers that currently copy the flag themselves keep working and can switch over gradually. I also update the IsSelected summary so it names the path that now exists. Tests should pin down that committing an unchanged selection leaves ClientModifiedOn untouched and returns false. They should check that committing true then false flips the stored flag both ways, and that restoring reproduces the stored choice exactly.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The state of the answer's button on the questions page; it becomes HasAnswerBeenChosen
-        /// when the member moves on from the question.
+        /// when the member moves on from the question, through CommitSelection, and can be loaded
+        /// back from it with RestoreSelection.
         /// </summary>
         [Ignore]
         public bool IsSelected { get; set; }
@@ -77,5 +78,31 @@
         /// </summary>
         [Ignore]
         public ICommand AnswerTypeCommand { get; set; }
+
+        /// <summary>
+        /// Copies IsSelected into HasAnswerBeenChosen. ClientModifiedOn is stamped only when the
+        /// stored choice actually changes, so answers that were left alone do not look edited.
+        /// </summary>
+        /// <returns>True if HasAnswerBeenChosen changed.</returns>
+        public bool CommitSelection()
+        {
+            if (HasAnswerBeenChosen == IsSelected)
+            {
+                return false;
+            }
+
+            HasAnswerBeenChosen = IsSelected;
+            ClientModifiedOn = DateTimeOffset.UtcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsSelected from HasAnswerBeenChosen, so a question the member returns to shows the
+        /// choice that was stored for it.
+        /// </summary>
+        public void RestoreSelection()
+        {
+            IsSelected = HasAnswerBeenChosen;
+        }
     }
 }
